The tests can only get up from a MAGIC or YZWZ table after opening the machine's history, so nobody checks a player who sits down and goes straight back without a spin. Cover that for both games, one keeping the seat and one giving it up. The server's seat and the player's coins should both be checked, because a seat wrongly held blocks the machine for others.

The steps for getting up from a table exist today only inside HistoryAndLeave. It taps the history button, waits for MagicRecord, prints and closes that window, and only then presses LobbyReturn, answers the "Keep the seat" question and waits for the seat list. A test that wants just the second half has to open the history as well or copy the steps. The YZWZ play test next to my new one ends with the seat kept. The MAGIC one probably ends with it given up, so each game has most likely been seen going only one way, and always after play.

I give the way out its own helper, Leave, and let HistoryAndLeave append it. I prefer that to an optional history argument, because a null path meaning "skip the history" would make the step list conditional and harder to read. The play tests keep the same steps in the same order: with Button_Left and Kept, HistoryAndLeave gives ten steps now, and afterwards it gives the four history steps followed by the six from Leave, which are the same ten. Called alone with those arguments, Leave gives only the six, starting at LobbyReturn and ending with the tree that LastScreen reads.

The new case is a theory with two rows: MAGIC keeps the seat and YZWZ gives it up. For the MAGIC row the choice is Button_Left and the seat list must show Kept. For the YZWZ row it is Button_Right, and waiting for SeatListUI is enough. I leave out the other two combinations, since every row starts a whole player run and they add little to what the play tests probably cover already. Turning the play tests themselves into theories would repeat their spins just to vary the last tap, and would still miss the player who never spins.

Timing needs some care. The window can be on screen before the server's state is read, so the callback returns null until machine.Player is the player, and only then hands over the leaving steps. That also proves the seat was really taken, so a freed seat at the end cannot pass merely because nobody ever sat there. The callback reads the state under the lock.

At the end the test pins the server's side and the screen. Kept must match the row, and machine.Player must be the same player when kept and null when given up. The player's coins must equal the starting Gold setting, as no bet was made, and the last screen must no longer contain the game's window. One assumption still has to be checked by running it: that the game asks about keeping the seat even when no spin was made. I expect it does, and if it does not, the wait for the question is where it will show.

@@ -36,12 +36,17 @@
         $"tap {start}", $"type {AutoPlay}/AutoRound/InputField 5", $"tap {AutoPlay}/StartBtn", $"until 60 {count}", $"tap {stop}",
     };
 
-    // The history window's page of the machine, then the back button and keep (Button_Left) or leave (Button_Right).
+    // The back button, then keep (Button_Left) or leave (Button_Right), until the seat list shows `shown`.
+    static string[] Leave(string choice, string shown) => new[]
+    {
+        $"tap {Lobby}/GameInfoUI/LobbyReturn", "until 5 Keep the seat", $"tap {Box}/ButtonS/{choice}", "until 10 SeatListEntry", $"until 5 {shown}", "tree",
+    };
+
+    // The history window's page of the machine, then keeping or leaving the seat.
     static string[] HistoryAndLeave(string history, string choice, string shown) => new[]
     {
         $"tap {history}", "until 5 MagicRecord", $"tree {Record}", $"tap {Record}/CloseBtn",
-        $"tap {Lobby}/GameInfoUI/LobbyReturn", "until 5 Keep the seat", $"tap {Box}/ButtonS/{choice}", "until 10 SeatListEntry", $"until 5 {shown}", "tree",
-    };
+    }.Concat(Leave(choice, shown)).ToArray();
 
     [Fact]
     public void PlayMagic()
@@ -147,6 +152,31 @@
         Assert.DoesNotContain("YzwzUI", screen);
     }
 
+    // Sitting down and going back without a spin: the seat is kept or freed as chosen, and no coins are taken.
+    [Theory]
+    [InlineData("MAGIC", "MagicUI", true)]
+    [InlineData("YZWZ", "YzwzUI", false)]
+    public void GettingUpWithoutASpinKeepsOrFreesTheSeat(string game, string ui, bool kept)
+    {
+        using var run = new PlayerRun();
+        GameServer.State state = run.Server.State;
+        GameServer.Character player = state.FindCharacter(c => c.Name == "Player01");
+        GameServer.Machine machine = state.Machines(game, null)[1];
+        var output = run.Run(PlayerRun.EnterLobby().Concat(Sit(game, ui, 2)).ToArray(), _ =>
+        {
+            lock (state)
+            {
+                // (the seat is to be the player's first, or a free one at the end would say nothing)
+                return machine.Player != player ? null : Leave(kept ? "Button_Left" : "Button_Right", kept ? "Kept" : "SeatListUI");
+            }
+        });
+
+        Assert.Equal(kept, machine.Kept);
+        Assert.Same(kept ? player : null, machine.Player);
+        Assert.Equal(run.Server.Settings.Gold, player.Gold);
+        Assert.DoesNotContain(ui, PlayerRun.LastScreen(output));
+    }
+
     [Fact]
     public void YzwzFreeGamePaysItsSpinsIntoTheRoundsScore()
     {
